The panel and device catalogue can only be read as whole tables. Code that needs one panel model, the panels of a given resolution, one manufacturer, one device, or the devices of one manufacturer has to fetch everything and pick through it, and each such place repeats the matching itself. Make these five lookups available directly. A single-entry lookup that finds nothing should say so without throwing. Only enabled panels may be found, and a panel's resolution must match what the full list reports for it. The existing full lists must return what they return today.

GetHmiDescs, GetDevicefacturer and GetDeviceInfo each take no argument and hand back a complete list. There is no way to ask for less, so every narrower question is answered outside this class by filtering the result. Elsewhere in the program this already happens with panels: one place takes the Single entry whose ScreenModel is "TS5D-1000-E", another takes the First whose ScreenModel is "TS3-700-E".

That is awkward in two ways. The matching rule is repeated wherever it is needed, and the repeats differ in how they treat a duplicated model. The work is also out of proportion: to find one panel, every enabled row gets an HMIDesc, a port description filled from JSON, and a SetSupports call on a new ProjectDataBase, and then all but one are thrown away.

There is a subtler cost too. Because each row is fully converted before anyone can reject it, a bad value in a row the caller does not care about can stop the lookup of a perfectly good one. The full list has to live with that, but a lookup for one model does not. Rejecting a row before conversion starts removes the dependency without touching how strict the conversion itself is.

For manufacturers and devices the natural tool is the query. Both methods already pass a sql string to ExecuteQuery and loop over the result, so I let the loop take the statement as a parameter and keep the loop untouched. The public full readers pass exactly the statements they use now. The new ones add a where clause on id, or on fid for the devices of a manufacturer. The values are int parameters, so formatting them into the text raises no quoting question.

Panels are different, because the key is text and the resolution is stored as one combined string. I could build a where clause on ScreenModel, but that means quoting a caller's string inside SQL, and the only form of ExecuteQuery used around here takes a bare statement. I would rather not guess at a parameterised overload. A condition on each DataRow does the job: the table is still read once, and the expensive part, the conversion, only runs for rows that pass.

So the panel loop becomes a private reader taking a Func over DataRow. GetHmiDescs passes a condition that is always true and therefore visits the same rows, in the same order, with the same conversion. The model lookup compares the ScreenModel text with ==, which is the ordinal, case-sensitive comparison the outside callers already use. A null model needs no special guard, since ToString on the column value gives a string and the comparison is simply false.

The resolution lookup needs more care. The present block splits the Resolution text on '*' and, when it does not get two parts, sets 800 by 484; when it does, each half that fails to parse falls back separately. If the lookup had its own parsing, the two could disagree about the same panel. I therefore want one routine that turns a row into a width and a height, used both to fill hmiDesc and to decide whether the row matches.

Two values show that the rule carries over. For "1024*600" the present lines give Width 1024 and Height 600, and the shared routine gives the same pair, so a search for 1024 by 600 finds that panel. For "1024*abc" the present lines keep 1024 and use 484 for the height. The routine does too, because int.TryParse writes 0 into the out parameter on failure and the next statement replaces it with 484. A search for 1024 by 600 does not return that panel; one for 1024 by 484 does.

The consequence is that a text such as "1024x600", which does not split into two parts, counts as 800 by 484 and is returned by a search for that size. One could argue that an unreadable resolution should match nothing. I prefer agreement with the full list: a caller who filters GetHmiDescs on Width and Height today gets that panel, and a lookup with a different answer would be a trap. I state this in a comment beside the lookup.

Take the model "TS3-700-E" as a second example. Today the caller gets the whole list built and picks the first match, and First throws if there is none. With the lookup, only rows carrying that text are converted and the first one comes back, following the SortNo order of the rows. If no enabled row has it, FirstOrDefault yields null. A disabled panel with that model also gives null, because the statement behind the rows is unchanged and still restricts them to enabled ones.

Returning null for a single entry and an empty list for a group seems the plainest contract. The models are created with new and then filled property by property, and they are probably all classes, so FirstOrDefault does mean null here. An unknown manufacturer id gives an empty device list rather than null, so a caller can loop over it directly. I do not make duplicates an error: the first row wins, which is what First does for the caller that uses it.

I give the new methods their own names instead of overloading the existing ones. GetHmiDescs is assigned and enumerated in several places, and distinct names keep those calls, and any use as a method group, free of ambiguity. The existing signatures stay as they are, so nothing that calls them has to move now. Switching the callers that filter by model is a separate step and can wait. The opening comment says that each method returns a newly built list, which stops being true, so it has to mention the lookups.

Conversion stays strict for the rows that are read. The device loop still parses id as a short, so a device lookup with an int argument beyond that range normally just finds no row, and if such a row did exist the parse would throw as it does in the full list. I take int parameters because they are easier on callers and widen implicitly from the short values the devices are filled with. None of the lookups promises an order for a manufacturer's devices, since the statement for the full device list has no ordering either.

A test should pin the lookups against the full lists rather than against fixed counts. For each entry of GetHmiDescs, the resolution lookup for its Width and Height should contain its ScreenModel, and the model lookup should return the first entry bearing that model. For each manufacturer, its device list should hold the same ids as the full device list filtered on FDevId. An unknown model, a null model and an id of -1 should give null, and an unknown manufacturer an empty list. Rows reading "1024*abc" and "1024x600" are worth a case each if the test can supply its own database.

@@ -2,8 +2,9 @@
  * Reads screen series, enabled screen descriptions, device manufacturers and manufacturer devices
  * from a local SQLite database and maps each result row into a model object. Every query goes
  * through one shared static SqliteDataHelper, and the constructor points that helper's connection
- * string at the application's hmi.db file. Each method returns a newly built list and issues no
- * writes.
+ * string at the application's hmi.db file. Tables are returned as newly built lists; a screen can
+ * also be looked up by model or resolution, a manufacturer or device by id, and devices by
+ * manufacturer. No method issues writes.
  */
 using DotNet.Utilities;
 using Hmi.BaseTool;
@@ -60,6 +61,38 @@
         /// </summary>
         public static List<HMIDesc> GetHmiDescs()
         {
+            return ReadHmiDescs(dr => true);
+        }
+
+        /// <summary>
+        /// 按屏幕型号获取屏幕描述信息，不存在或未启用时返回null
+        /// </summary>
+        public static HMIDesc GetHmiDescByModel(string screenModel)
+        {
+            return ReadHmiDescs(dr => dr["ScreenModel"].ToString() == screenModel).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取指定分辨率的屏幕描述信息
+        /// </summary>
+        public static List<HMIDesc> GetHmiDescsByResolution(int width, int height)
+        {
+            // A screen whose stored resolution cannot be read matches the fallback size, because
+            // that is the size the full list reports for it.
+            return ReadHmiDescs(dr =>
+            {
+                int rowWidth;
+                int rowHeight;
+                ReadResolution(dr, out rowWidth, out rowHeight);
+                return rowWidth == width && rowHeight == height;
+            });
+        }
+
+        /// <summary>
+        /// 读取已启用的屏幕，只转换符合条件的行
+        /// </summary>
+        private static List<HMIDesc> ReadHmiDescs(Func<DataRow, bool> isWanted)
+        {
             List<HMIDesc> descList = new List<HMIDesc>();
 
             // Only rows with IsUsed equal to 1 are returned, in SortNo order, so the list keeps
@@ -69,6 +102,13 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                // Unwanted rows are dropped before conversion, so a bad value in one of them
+                // cannot break a lookup for another screen.
+                if (!isWanted(dr))
+                {
+                    continue;
+                }
+
                 HMIDesc hmiDesc = new HMIDesc();
                 HmiPortDescribe portDesc = new HmiPortDescribe();
 
@@ -81,37 +121,11 @@
                 hmiDesc.ID = int.Parse(dr["Sid"].ToString());//描述Id
                 hmiDesc.ScreenModel = dr["ScreenModel"].ToString(); //屏幕型号
                 hmiDesc.ScreenSize = dr["ScreenSize"].ToString(); //屏幕尺寸
-                // The resolution is stored as width*height, for example "1024*600", which gives
-                // Width 1024 and Height 600; text that does not split into exactly two parts falls
-                // back to 800 by 484.
-                string[] resolution = dr["Resolution"].ToString().Split('*');//分辨率
-                if (resolution.Length == 2)
-                {
-                    int result;
-                    if (int.TryParse(resolution[0], out result))
-                    {
-                        hmiDesc.Width = result;
-                    }
-                    else
-                    {
-                        // Each half falls back on its own, so "1024*abc" gives Width 1024 and
-                        // Height 484.
-                        hmiDesc.Width = 800;
-                    }
-                    if (int.TryParse(resolution[1], out result))
-                    {
-                        hmiDesc.Height = result;
-                    }
-                    else
-                    {
-                        hmiDesc.Height = 484;
-                    }
-                }
-                else
-                {
-                    hmiDesc.Width = 800;
-                    hmiDesc.Height = 484;
-                }
+                int width;
+                int height;
+                ReadResolution(dr, out width, out height);//分辨率
+                hmiDesc.Width = width;
+                hmiDesc.Height = height;
                 hmiDesc.Color = dr["Color"].ToString(); //屏幕色彩
                 // 适配英文
                 if (string.Equals("1677万", hmiDesc.Color) && !LanguageHelper.Ins.GetLanguage().Equals("zh-CN"))
@@ -158,13 +172,55 @@
         }
 
         /// <summary>
+        /// 解析屏幕分辨率
+        /// </summary>
+        private static void ReadResolution(DataRow dr, out int width, out int height)
+        {
+            // The resolution is stored as width*height, for example "1024*600", which gives
+            // width 1024 and height 600; text that does not split into exactly two parts falls
+            // back to 800 by 484.
+            string[] resolution = dr["Resolution"].ToString().Split('*');
+            if (resolution.Length != 2)
+            {
+                width = 800;
+                height = 484;
+                return;
+            }
+            // Each half falls back on its own, so "1024*abc" gives width 1024 and height 484.
+            if (!int.TryParse(resolution[0], out width))
+            {
+                width = 800;
+            }
+            if (!int.TryParse(resolution[1], out height))
+            {
+                height = 484;
+            }
+        }
+
+        /// <summary>
         /// 获取终端厂家
         /// </summary>
         public static List<Devicefacturer> GetDevicefacturer()
         {
+            return ReadDevicefacturers("select * from dev_factory");
+        }
+
+        /// <summary>
+        /// 按Id获取终端厂家，不存在时返回null
+        /// </summary>
+        public static Devicefacturer GetDevicefacturerById(int id)
+        {
+            string sql = string.Format("select * from dev_factory where id = {0}", id);
+            return ReadDevicefacturers(sql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 执行查询并转换为厂家列表
+        /// </summary>
+        private static List<Devicefacturer> ReadDevicefacturers(string sql)
+        {
             List<Devicefacturer> facturerList = new List<Devicefacturer>();
 
-            string sql = string.Format("select * from dev_factory");
             DataTable dt = sqlite.ExecuteQuery(sql);
 
             foreach (DataRow dr in dt.Rows)
@@ -183,8 +239,32 @@
         /// </summary>
         public static List<OuterDevice> GetDeviceInfo()
         {
+            return ReadDevices("select * from dev_factory_device");
+        }
+
+        /// <summary>
+        /// 获取指定厂家的设备信息，没有设备时返回空列表
+        /// </summary>
+        public static List<OuterDevice> GetDevicesByFacturer(int facturerId)
+        {
+            return ReadDevices(string.Format("select * from dev_factory_device where fid = {0}", facturerId));
+        }
+
+        /// <summary>
+        /// 按Id获取设备信息，不存在时返回null
+        /// </summary>
+        public static OuterDevice GetDeviceById(int id)
+        {
+            string sql = string.Format("select * from dev_factory_device where id = {0}", id);
+            return ReadDevices(sql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 执行查询并转换为设备列表
+        /// </summary>
+        private static List<OuterDevice> ReadDevices(string sql)
+        {
             List<OuterDevice> deviceList = new List<OuterDevice>();
-            string sql = string.Format("select * from dev_factory_device");
             DataTable dt = sqlite.ExecuteQuery(sql);
 
             foreach (DataRow dr in dt.Rows)
